The picture carousel always advances by itself. Once it has pictures there is no way to stop it: a screen that wants the user to page by hand, or has to hold still while something else is going on, cannot have that. Please add a bindable `AutoPlay` property, on by default so existing screens behave as they do now. With it off, pages move only when the user swipes, and clicks still work. It must be possible to switch it at any time, before or after the pictures are set, and switching it on must not pull a page away mid-drag.

Today the carousel has a knob for how long it waits between pages, `Dalay`, but none for whether it moves at all. Every place that queues an advance does so unconditionally. The rebuild sends a delayed `Msg_Update_Image` when it finishes, the page change listener sends one whenever the pager goes idle, and the handler sends another after each advance it performs. `Msg_Break_Silent` queues one as well. A screen that wants a purely manual gallery has nothing to say no with.

The closest workaround is a very large `Dalay`, and I do not want to bless that. It only postpones the movement, it says nothing about intent, and the handler reads its own `Msg_dalay` rather than the property, so changing the property later is probably not enough to stop a carousel that is already running. A separate on/off property states what the screen wants and leaves the delay with a single meaning.

The four sends are the same operation written four times, so the sensible place for the decision is one private method, `ScheduleAdvance`, which returns early when `_autoPlay` is false and otherwise sends exactly the message that is sent now, with the same delay. All four places go through it. If I guarded only the handler's update case, messages would still be queued and delivered for nothing. If I guarded only the rebuild, the first swipe would start the loop again through the idle state, which is the easiest mistake to make here.

Blocking new messages is not sufficient on its own, because one may already be waiting when the property goes false. The setter therefore calls `RemoveMessages` for `Msg_Update_Image`. Without that, a carousel switched off one second into a three second wait would still move once more two seconds later, which looks like the switch did not work. A page animation that is already under way simply finishes; when the pager then reports idle, the listener asks for an advance and gets none.

Switching on has its own details. The setter queues one advance after a full delay instead of moving at once, which matches how a rebuild starts things. If the property is set before any pictures arrive, `handler` can still be null, so the setter only records the value and the later rebuild consults it. Assigning the value it already has returns immediately, so a binding that refreshes with the same value neither restarts the wait nor adds a message.

The awkward case is switching on while a finger is on the pager. The listener answers a drag by sending `Msg_Keep_Silent` to hold playback back, and that message has already gone by the time the setter runs. A freshly queued advance could then fire under the finger if the user holds the page longer than the delay. I keep a small `_isDragging` flag, updated from the scroll state on every change, and the setter leaves scheduling alone while it is true. Nothing is lost, since the idle state that follows the drag schedules the advance anyway. I use the flag only in the setter, so a rebuild during a drag keeps its present behaviour.

Switching on while the pager is settling can leave two update messages waiting, one from the setter and one from the idle state. That is the overlap the rebuild's comment already describes: `HandleMessage` removes pending updates first, so they do not pile up. I see no reason to add a second removal inside the scheduling method.

Take a concrete run with a delay of 3000 ms and the handler's `currentItem` at 9999. Under the present lines the update message raises it to 10000, assigns that to the pager and queues the next message 3000 ms later, then 10001, and so on without end. With `AutoPlay` left at true the new lines give the same sequence. With it set to false before the pictures are assigned, the rebuild queues nothing, so the pager stays where it starts. If the user then swipes, the idle state calls `ScheduleAdvance`, which returns, and the page they chose stays in view.

A second run: the carousel is at 10000 with an update due in 1000 ms, and the screen sets `AutoPlay` to false. The pending message is removed and the position remains 10000. Setting it back to true five seconds later queues an update for 3000 ms after that, and it moves to 10001. Had the user swiped in between, the handler probably carries on from the swiped page, because the page-changed message hands it the selected position.

A test should pin down that the default is true and still advances, that false set before the pictures produces no movement, that false set during a wait cancels that wait, that a swipe while off does not restart the loop, and that true set during a drag moves nothing until the pager has been idle for a full delay. The comments that describe scheduling as unconditional need the new condition too, otherwise they become false.

@@ -4,7 +4,8 @@
  * item, taking the URL from the DataTextField property by reflection or from the item itself as a
  * string, and rebuilds the indicator. ImageAdapter reports a huge page count and maps positions by
  * modulo, and the pager starts at page 9999 so both swipe directions have pages. ImageHandler,
- * holding the control through a WeakReference, advances the page after each delay.
+ * holding the control through a WeakReference, advances the page after each delay while AutoPlay
+ * is on.
  * PageChangeListener pauses it while dragging, restarts it when idle, and keeps the handler's
  * position and the indicator in step. Clicks go to the ImageClick command.
  */
@@ -170,6 +171,50 @@
             set { _dalay = value; }
         }
 
+        /// <summary>
+        /// True while the user is dragging a page; kept up to date by PageChangeListener.
+        /// </summary>
+        bool _isDragging;
+
+        bool _autoPlay = true;
+        /// <summary>
+        /// Whether the pages advance on their own. Turning it off cancels the pending advance and
+        /// leaves swiping and clicking as they are; turning it on waits one full delay before the
+        /// first advance.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return _autoPlay; }
+            set
+            {
+                if (_autoPlay == value)
+                    return;
+                _autoPlay = value;
+                // Without a handler nothing is pending yet; the first rebuild checks the value.
+                if (handler == null)
+                    return;
+                if (!_autoPlay)
+                {
+                    handler.RemoveMessages(ImageHandler.Msg_Update_Image);
+                }
+                else if (!_isDragging)
+                {
+                    // During a drag the idle state that follows it schedules the advance.
+                    ScheduleAdvance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the next automatic advance, or does nothing while AutoPlay is off.
+        /// </summary>
+        void ScheduleAdvance()
+        {
+            if (!_autoPlay)
+                return;
+            handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+        }
+
         ICommand _imageClick;
         public ICommand ImageClick
         {
@@ -348,9 +393,9 @@
                 viewPager.SetOnPageChangeListener(pcl);
             }
 
-            // Each rebuild schedules an advance; HandleMessage first removes pending updates, so
-            // repeated schedules do not pile up.
-            handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+            // Each rebuild schedules an advance while AutoPlay is on; HandleMessage first removes
+            // pending updates, so repeated schedules do not pile up.
+            ScheduleAdvance();
         }
 
         //初始化滑点
@@ -406,16 +451,17 @@
             }
 
             /// <summary>
-            /// Idle schedules the next advance; Dragging sends Msg_Keep_Silent, which cancels the
-            /// pending advance because the handler clears updates before every message. The
-            /// settling state is ignored.
+            /// Idle schedules the next advance if AutoPlay is on; Dragging sends Msg_Keep_Silent,
+            /// which cancels the pending advance because the handler clears updates before every
+            /// message. The settling state only ends the dragging flag.
             /// </summary>
             public void OnPageScrollStateChanged(int state)
             {
+                parent._isDragging = state == ViewPager.ScrollStateDragging;
                 switch (state)
                 {
                     case ViewPager.ScrollStateIdle:
-                        handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+                        parent.ScheduleAdvance();
                         break;
                     case ViewPager.ScrollStateDragging:
                         handler.SendEmptyMessage(ImageHandler.Msg_Keep_Silent);
@@ -581,7 +627,7 @@
                             // image index.
                             currentItem++;
                             slideShowView.viewPager.CurrentItem = currentItem;
-                            slideShowView.handler.SendEmptyMessageDelayed(Msg_Update_Image, Msg_dalay);
+                            slideShowView.ScheduleAdvance();
                         }
                         catch (Exception ex)
                         {
@@ -592,7 +638,7 @@
 
                         break;
                     case Msg_Break_Silent:
-                        slideShowView.handler.SendEmptyMessageDelayed(Msg_Update_Image, Msg_dalay);
+                        slideShowView.ScheduleAdvance();
                         break;
                     case Msg_Page_Changed:
                         // Arg1 carries the position sent by OnPageSelected.
